The event data for the radial menu's ItemClick, Check and Uncheck events should give handlers the same views of the item. Today only the Check data exposes the item as a `RadialMenuItemBase` through `BaseItem`. ItemClick and Uncheck handlers have to cast `Item` themselves, and a check handler cannot simply be copied for uncheck. The three argument classes also share nothing beyond `EventArgs`, so code that treats all three events alike must branch on the concrete class. Please make `BaseItem` available in all three and let one routine read any of them. Existing handlers must keep working unchanged.

The three argument classes each wrap one object, `Item`, and offer typed views that read it with `as`. The views are not the same everywhere. The constructor comment in `RadialMenuItemClickEventArgs` names only `RadialMenuItem` and `CommandLink`, and `RadialMenuItemUncheckEventArgs` has the same two. `RadialMenuItemCheckEventArgs` additionally has `BaseItem`, typed as `RadialMenuItemBase`. Nothing suggests that this difference is intended, and it is most awkward between Check and Uncheck, which handlers naturally write as a pair.

The gap matters for an item that is a `RadialMenuItemBase` but not a `RadialMenuItem`. Suppose such an object is passed to the click arguments. Today `RadialMenuItem` is null and `CommandLink` is null, which is exactly what a null or unrelated item gives. The handler can only tell the cases apart by going back to `Item` and casting it. With `BaseItem` present, the same object comes back typed, while a null or unrelated item still gives null.

The second example is a `CalviNixLink` passed to the uncheck arguments. `CommandLink` returns it today and will still return it, and `RadialMenuItem` stays null. The new `BaseItem` should also be null there, assuming that a link does not derive from `RadialMenuItemBase`, which is probably so given that the two have separate views. A handler can therefore test `BaseItem` first and `CommandLink` second.

Adding the property to two classes solves the first half of the request but not the second. All three classes derive directly from `EventArgs`, so a helper that wants to look at the item for any of the events has no common type to accept. It would need three overloads or a chain of type tests, although the member names and types are the same. Something has to declare that shared shape.

The obvious candidate is a common base class holding `Item` and the three views. It would work, and it would remove the repeated properties. It would also move every existing public member to another declaring type and replace the base of three public classes, which is more disturbance than this request needs. An interface, `IRadialMenuItemEventArgs`, gives callers the same benefit while each class keeps `EventArgs` as its base and its members where they are. The cost is that the small property bodies remain repeated, and I accept that for one-line casts.

The interface contains only getters: `Item`, `BaseItem`, `RadialMenuItem` and `CommandLink`. The existing `Item` property has a public getter and a private setter, and that satisfies a get-only interface member implicitly. Nothing becomes writable through the interface, so an item is still fixed when the arguments are constructed. `RadialMenuItemCheckEventArgs` already has all four members, so only its declaration has to change.

I place `BaseItem` directly after `Item` in the click and uncheck classes and write it as the same kind of `as` expression as the other views. It computes its value on each read and stores nothing, so it cannot drift from `Item`. The constructors keep their signatures and their single assignment, and no argument value that is accepted now becomes an error.

Two constructor comments need attention. The one in the click class says that a null or unrelated item makes "both" views return null, which is no longer a complete account once there are three. The one in the uncheck class speaks of typed views in general. It stays correct, but naming the three views and stating the null case makes it match what a handler author has to know. The interface documentation states the same rule, because someone writing a shared helper will read it there first.

For callers the change is additive. Two classes gain a public property, all three gain an interface, and code using the current members compiles and behaves as before. One thing could notice the difference: code that enumerates the properties of the arguments by reflection will find `BaseItem` on the click and uncheck classes. A class elsewhere that derives from one of these and declares its own `BaseItem` would get a hiding warning, but I consider that unlikely.

A test should construct each of the three classes with the same `RadialMenuItemBase` instance and check, through `IRadialMenuItemEventArgs`, that `Item` and `BaseItem` both return that instance. It should repeat this with a `CalviNixLink`, where `CommandLink` returns the instance and `RadialMenuItem` is null, and with null, where all four members are null. Running the same assertions over all three classes is the valuable part, because it fails if their views drift apart again. Whether the menu actually raises these events with items that are only `RadialMenuItemBase` still has to be checked where the events are raised.

@@ -21,14 +21,50 @@
 namespace C1.Win.CalviNix
 {
     /// <summary>
+    /// Describes the item data shared by the <see cref="C1RadialMenu"/> ItemClick, Check and
+    /// Uncheck events, so that one routine can handle the arguments of any of them.
+    /// </summary>
+    /// <remarks>
+    /// The typed properties are views of <see cref="Item"/>. Each returns null when the item is
+    /// null or is not of the type of that property.
+    /// </remarks>
+    public interface IRadialMenuItemEventArgs
+    {
+        /// <summary>
+        /// Gets the item instance.
+        /// </summary>
+        object Item { get; }
+
+        /// <summary>
+        /// Gets the item as a <see cref="RadialMenuItemBase"/>, or null.
+        /// </summary>
+        RadialMenuItemBase BaseItem { get; }
+
+        /// <summary>
+        /// Gets the item as a radial menu item, or null.
+        /// </summary>
+        RadialMenuItem RadialMenuItem { get; }
+
+        /// <summary>
+        /// Gets the item as a command link, or null.
+        /// </summary>
+        CalviNixLink CommandLink { get; }
+    }
+
+    /// <summary>
     /// Provides data for the <see cref="C1RadialMenu"/> ItemClick event.
     /// </summary>
-    public class RadialMenuItemClickEventArgs : EventArgs
+    public class RadialMenuItemClickEventArgs : EventArgs, IRadialMenuItemEventArgs
     {
         /// <summary>
         /// Gets the item instance.
         /// </summary>
         public object Item { get; private set; }
+
+        /// <summary>
+        /// Gets the <see cref="RadialMenuItemBase"/> item instance.
+        /// </summary>
+        public RadialMenuItemBase BaseItem { get { return Item as RadialMenuItemBase; } }
 
         /// <summary>
         /// Gets the <see cref="RadialMenu"/> item instance.
@@ -46,9 +82,9 @@
         /// <param name="item">The item instance.</param>
         public RadialMenuItemClickEventArgs(object item)
         {
-            // Item is kept exactly as passed, including null. RadialMenuItem and CommandLink are
-            // derived from it with "as", so a null or unrelated item makes both return null rather
-            // than throw.
+            // Item is kept exactly as passed, including null. BaseItem, RadialMenuItem and
+            // CommandLink are derived from it with "as", so a null or unrelated item makes each of
+            // them return null rather than throw.
             Item = item;
         }
     }
@@ -56,7 +92,7 @@
     /// <summary>
     /// Provides data for the <see cref="C1RadialMenu"/> Check event.
     /// </summary>
-    public class RadialMenuItemCheckEventArgs : EventArgs
+    public class RadialMenuItemCheckEventArgs : EventArgs, IRadialMenuItemEventArgs
     {
         /// <summary>
         /// Gets the item instance.
@@ -95,12 +131,17 @@
     /// <summary>
     /// Provides data for the <see cref="C1RadialMenu"/> Uncheck event.
     /// </summary>
-    public class RadialMenuItemUncheckEventArgs : EventArgs
+    public class RadialMenuItemUncheckEventArgs : EventArgs, IRadialMenuItemEventArgs
     {
         /// <summary>
         /// Gets the item instance.
         /// </summary>
         public object Item { get; private set; }
+
+        /// <summary>
+        /// Gets the <see cref="RadialMenuItemBase"/> item instance.
+        /// </summary>
+        public RadialMenuItemBase BaseItem { get { return Item as RadialMenuItemBase; } }
 
         /// <summary>
         /// Gets the <see cref="RadialMenu"/> item instance.
@@ -118,8 +159,9 @@
         /// <param name="item">The item instance.</param>
         public RadialMenuItemUncheckEventArgs(object item)
         {
-            // Item has a private setter, so it is fixed here. The typed views always reflect this
-            // value, and give null for any other type.
+            // Item has a private setter, so it is fixed here. BaseItem, RadialMenuItem and
+            // CommandLink always reflect this value, and each gives null when Item is null or of
+            // any other type.
             Item = item;
         }
     }
